A list row can be pointed at a different object through ReferencedObject, but it keeps listening to the object it was built with. It can vanish when that old object is deleted, and it ignores errors from the new one. Rebinding a row should carry its change notifications along.

Only the constructor subscribes OnInstanceChanged, and it does so on the object passed in. The ReferencedObject setter just overwrites the field. Take a row built for object A and then set to object B. If A raises Deleted, ProcessInstanceChanged removes the row, even though the row now stands for B. If B raises Error, nothing happens, because the row never subscribed to B. The getter and the commands already work on B. So the notifications are the only part still tied to A, and that is exactly the part that decides whether the row disappears or reports an error.

I want the setter to move the subscription with the reference. It should unsubscribe from the old object if there is one, store the new value, and subscribe to it if it is not null. Assigning the same object again has to be a no-op. Otherwise the setter would unsubscribe and resubscribe for nothing, and a careless order could leave the handler attached twice. The constructor keeps its direct subscription. Routing it through the setter would stop a null argument from throwing, and that would change today's behaviour.

A Deleted cause means the object is finished, so the row should also detach from it before it removes itself from ListView.Items. Without that, a removed row stays reachable from the object's event, and anything the object raises later arrives at a row that only discards it. Since OnInstanceChanged can queue the work with BeginInvoke, the setter might clear the reference before ProcessInstanceChanged runs. The detach step therefore checks for null first.

Callers that only construct rows, such as the Items.Add calls in the list views, see no difference. Sorting still reads ReferencedObject exactly as before. Setting a new object does not refresh the row's texts; that remains the caller's job. A test should pin these cases down. After the row is rebound from A to B, a Deleted from A leaves the row in its list and an Error from B shows the box with B's error text. Setting the property to null should silence both objects.

@@ -36,7 +36,27 @@
         public IHierarchicalObject ReferencedObject
         {
             get { return m_ReferencedObject; }
-            set { m_ReferencedObject = value; }
+            set
+            {
+                if (value == m_ReferencedObject)
+                {
+                    return;
+                }
+
+                // The change subscription moves along with the reference, so the row follows the
+                // new object's Deleted and Error causes and no longer reacts to the old object.
+                if (m_ReferencedObject != null)
+                {
+                    m_ReferencedObject.InstanceChanged -= OnInstanceChanged;
+                }
+
+                m_ReferencedObject = value;
+
+                if (m_ReferencedObject != null)
+                {
+                    m_ReferencedObject.InstanceChanged += OnInstanceChanged;
+                }
+            }
         }
 
 
@@ -75,6 +95,11 @@
                     return;
 
                 case ChangedCause.Deleted:
+                    // The object is gone, so the row stops listening to it before leaving its list.
+                    if (m_ReferencedObject != null)
+                    {
+                        m_ReferencedObject.InstanceChanged -= OnInstanceChanged;
+                    }
                     ListView.Items.Remove(this);
                     break;
 
